Hot keys registered through this control can only be kept or given up for good. There is no way to switch them off for a while, for example while the user is typing a new combination: the system keeps taking the keys, and unregistering drops the callback as well.

Let callers pause all registered hot keys and bring them back later with their callbacks intact. Nothing fires during a pause. Registering during a pause should still refuse taken or repeated combinations, and take effect afterwards. Combinations the system refuses on return are forgotten and reported to the caller.

The class ties two things together that a pause has to separate. Its list holds the id, the key and the callback of each registration, and the system holds the matching claim on the keys. Unregistering by key drops the entry and releases its id in one step, so giving the keys back also means forgetting what they were for. In between there is no state where the system is free of the claim and the control still remembers it.

That matters because a registered combination is taken system-wide. As long as the claim stands, a press becomes a WM_HOTKEY message for this control and does not reach a text box where someone wants to type it. A caller can unregister each key and register it again with its callback; the hot key tab that uses this class already has both kinds of call for its raid, guild and self reports. But then every caller that only wants a pause has to keep its own copy of what this list already knows.

I want the pause to live here, as a pair of public methods, SuspendHotKeys and ResumeHotKeys, and one private flag, gSuspended. Suspending walks gList and releases each id, leaving the entries alone. Resuming walks it again and claims each combination under the id it already has. A weaker alternative is to set the flag and merely ignore WM_HOTKEY. That silences the callbacks, but the keys stay claimed, so the focused window still never sees them, which is the main reason to pause at all.

The flag still has a part to play in WndProc. A press made just before the pause may already be waiting in the message queue when the ids are released, and I do not want to depend on the system clearing it. With the extra condition, such a message skips the matching loop while suspended. It still goes on to the base handler, as the method's summary says today, and I extend that summary to mention the pause.

Take two entries, Control+F5 under id 1 and Alt+F6 under id 2. Today a press of Control+F5 arrives with id 1 and fires its callback at any moment, and the only way to stop it is to remove the entry. With the new methods, SuspendHotKeys releases ids 1 and 2 while both entries stay listed. ResumeHotKeys then registers id 2 and id 1 again, returns an empty list, and the same press fires the same callback as before.

Resuming can partly fail, because another program is free to claim a combination during the pause. If Alt+F6 has gone, the call for id 2 returns false, the entry leaves gList, and the returned list contains Alt+F6 alone, while Control+F5 works again. I drop the refused entry so that, outside a pause, the list contains only what the system has granted. Keeping it would leave a dead entry that looks active. Walking from the end of the list lets me remove an entry without skipping its neighbour.

I return the refused combinations where a plain bool would only say that something went wrong. A caller with several keys needs to know which one is lost before it can tell the user or offer a replacement. When everything comes back the list is empty, and calling ResumeHotKeys without a pause gives an empty list too. The cost is that a caller who ignores the result loses a key quietly, so the summary on the method states plainly what the result means.

Registration during a pause needs a decision of its own. Postponing the system call until the resume would be simple, but the caller would then get true for a combination that may be taken. So I still make the call at once, which gives an honest answer, and release the id again straight after the entry is stored. The entry then waits for ResumeHotKeys like all the others, and gLastHotKeyId advances exactly as it does after any successful registration.

That opens one trap. Outside a pause, the system itself refuses a combination that is already registered, so the present code needs no check. During a pause the listed combinations are free, and a second Control+F5 would be accepted under id 3. On resume, id 3 would be claimed first and id 1 refused, so the older callback would vanish. I therefore look the combination up with GetHotKeyIndex while suspended, and a hit makes Result false, which takes the same failure branch as a refusal from the system. Outside a pause that lookup is never reached and the system call decides alone, as it does now.

Unregistering by key needs no change. During a pause it should remove the entry so that the key does not return, and its final call asks the system to release an id that is not held, which simply fails with a result nobody reads. The same holds for cleanup that runs during a pause. A guard around those calls would add branches without altering any outcome.

Pauses do not nest: a second SuspendHotKeys returns early, and one ResumeHotKeys ends the pause. A counter would serve several independent owners, but one forgotten resume would then leave the keys dead, and a single flag is easier to reason about. Suspending before anything is registered also works, since the loop has nothing to release and later registrations see the flag.

Tests should pin the round trip first: register, suspend, check that another window can claim the combination and release it, resume, and see the original callback fire on a press. Next comes the refusal: hold one combination elsewhere during the pause and expect exactly that one in the result, with the others still working. I would also cover a repeat registration during a pause returning false, a new one staying silent until the resume, and a WM_HOTKEY message delivered while suspended firing nothing.

@@ -5,7 +5,8 @@
  * records the id, key and callback in a list. WndProc matches the id carried in a WM_HOTKEY
  * message against that list and fires the matching callbacks. Unregistering by key finds the
  * entry, drops it and releases its id, and Dispose and the finalizer release every id still
- * listed.
+ * listed. SuspendHotKeys releases the ids but keeps the list, and ResumeHotKeys registers the
+ * listed combinations again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,11 @@
 		/// registration.
 		/// </summary>
 		private IntPtr gFormHandle;
+		/// <summary>
+		/// True between SuspendHotKeys and ResumeHotKeys. The entries stay in gList meanwhile, but
+		/// none of their ids is registered with the system.
+		/// </summary>
+		private bool gSuspended;
 
 		private const int WM_HOTKEY = 0x312;
 
@@ -63,6 +69,7 @@
 			gLastHotKeyId = 1;
 			gList = new List<stHotKeysGlobals>();
 			gFormHandle = IntPtr.Zero;
+			gSuspended = false;
 		}
 
 		~GlobalHotkeys()
@@ -107,7 +114,10 @@
 			}
 
 			// On failure gLastHotKeyId is left unchanged, so the next attempt reuses the same id.
-			bool Result = RegisterHotKey(gFormHandle, gLastHotKeyId, HotKey.Modifier, HotKey.Key);
+			// While suspended, the listed combinations are free in the system, so a repeat of one of
+			// them has to be refused here.
+			bool Result = !(gSuspended && GetHotKeyIndex(HotKey) != -1)
+				&& RegisterHotKey(gFormHandle, gLastHotKeyId, HotKey.Modifier, HotKey.Key);
 
 			if (Result == false)
 			{
@@ -139,6 +149,13 @@
 
 				gList.Add(NewList);
 
+				// While suspended, the registration only proves that the combination is available;
+				// the id is released again until ResumeHotKeys.
+				if (gSuspended)
+				{
+					UnregisterHotKey(gFormHandle, NewList.ID);
+				}
+
 				gLastHotKeyId++;
 			}
 
@@ -169,6 +186,52 @@
 		}
 
 		/// <summary>
+		/// Releases every listed combination to the system but keeps the entries and their
+		/// callbacks for ResumeHotKeys. Calls do not nest; a second call does nothing.
+		/// </summary>
+		public void SuspendHotKeys()
+		{
+			if (gSuspended)
+			{
+				return;
+			}
+
+			for (int i = 0; i < gList.Count; i++)
+			{
+				UnregisterHotKey(gFormHandle, gList[i].ID);
+			}
+			gSuspended = true;
+		}
+
+		/// <summary>
+		/// Registers every listed combination again under the id it already has. Returns the
+		/// combinations that the system refused; their entries are dropped from the list. The
+		/// result is empty when all of them are back or nothing was suspended.
+		/// </summary>
+		public List<Constants.stHotKey> ResumeHotKeys()
+		{
+			List<Constants.stHotKey> Refused = new List<Constants.stHotKey>();
+			if (!gSuspended)
+			{
+				return Refused;
+			}
+
+			// Runs backwards so that removing an entry does not skip the next one.
+			for (int i = gList.Count - 1; i >= 0; i--)
+			{
+				Constants.stHotKey HotKey = gList[i].HotKey;
+				if (!RegisterHotKey(gFormHandle, gList[i].ID, HotKey.Modifier, HotKey.Key))
+				{
+					Refused.Add(HotKey);
+					gList.RemoveAt(i);
+				}
+			}
+			gSuspended = false;
+
+			return Refused;
+		}
+
+		/// <summary>
 		/// Each set flag adds a leading space, so Control plus Shift gives " Control Shift", and no
 		/// flags gives an empty string.
 		/// </summary>
@@ -213,14 +276,15 @@
 		#region Pure events.
 
 		/// <summary>
-		/// Every entry whose id matches fires, and the message is still passed on to the base
-		/// handler.
+		/// Every entry whose id matches fires, unless the hot keys are suspended. The message is
+		/// still passed on to the base handler in either case.
 		/// </summary>
 		protected override void WndProc(ref Message msg)
 		{
 			int MsgId = msg.Msg;
 
-			if (MsgId == WM_HOTKEY)
+			// A press made just before SuspendHotKeys may still be waiting in the message queue.
+			if (MsgId == WM_HOTKEY && !gSuspended)
 			{
 				for (int i = 0; i < gList.Count; i++)
 				{
